Calling Close or EndWork on InstallerService does not really stop the pipe listener. If it is waiting for a client, it keeps waiting, holds the pipe open, and still admits and serves the next client that connects. A Close made right after Init can be lost altogether. Stopping should take effect promptly when no client is connected, and should never be lost. A client already connected must still be answered until it disconnects, and the pipe name and replies must stay as they are. Init after Close should give a working listener again, and Init on a running one should change nothing.

The listener's stop signal today is a static bool, Exit, and the only place that looks at it is the condition of the outer while loop. Between two looks the thread sits in ConnectNamedPipe, called with IntPtr.Zero on a pipe created with PIPE_WAIT, so it blocks until a client turns up. Close sets Exit to true and returns, and nothing wakes the thread. The request is recorded but not acted on.

The consequence is more than a parked background thread. Suppose the listener is waiting and Close is called. Exit becomes true, the thread stays in ConnectNamedPipe, and the pipe still exists. A client that connects a minute later is let in, and the inner ReadFile loop serves it for as long as it stays. Only after that client leaves does the loop condition see Exit. So a listener that has been told to stop can still take on one complete client session.

There is also a lost request at the other end of the lifetime. ListenPipe assigns Exit = false after it has created the pipe, on its own thread. If a caller runs Init and then Close before the new thread gets that far, the order is true and then false, and the listener runs on as though Close had never been called. The comment beside the assignment admits as much. A flag shared by every run and reset by the run itself cannot avoid this, so the signal has to belong to one run and be created before its thread starts.

I therefore give each Init its own ManualResetEvent, created unsignalled on the caller's thread and passed into ListenPipe. Close signals the event of the latest run. Nobody resets it, so a Close that lands before the thread has done anything is still there when the loop condition first tests it. In that case the pipe may exist for an instant, but the loop body is never entered and the handle is closed.

To make the wait itself interruptible I open the pipe with FILE_FLAG_OVERLAPPED and let the connect complete through an event. The thread can then wait on two things at once, the connection and the stop event. I considered having Close connect to the pipe as a throwaway client, but that races with a real client for the single instance and looks like a client to the read loop. CancelSynchronousIo has a gap of its own: if it fires just before the thread enters the blocking call, it cancels nothing. Switching to PIPE_NOWAIT would mean polling. Waiting on two handles has none of these problems.

Opening the handle that way has a price: every ReadFile and WriteFile on it needs an OVERLAPPED structure too, because passing none on such a handle is not safe. So all three operations go through one helper, RunPipeOperation, which sets up the structure, starts the call, waits and returns a Win32 error code. The structure lives in unmanaged memory, and the read and write buffers are pinned until the operation has finished, since the system may write into them after the starting call has returned. The helper always waits for the final result before freeing anything, even after a cancel.

The waiting case can be followed with its codes. With no client present, the overlapped ConnectNamedPipe returns false with error 997, ERROR_IO_PENDING, and the helper waits on the completion event at index 0 and the stop event at index 1. When Close signals the stop event, WaitAny returns 1, CancelIo aborts the connect, and GetOverlappedResult fails with 995, the system's code for an aborted operation. WaitForClient returns false, the pipe is disconnected, and the loop condition finds the stop event set and ends. Under the present lines the same call to Close leaves the thread where it was.

The case where a client is already there keeps its meaning. A client that connects between CreateNamedPipe and ConnectNamedPipe produces 535, ERROR_PIPE_CONNECTED, which today falls through to the read loop and which WaitForClient also counts as success. If a client arrives at the same moment as Close, either WaitAny reports index 0 or the cancel finds nothing left to abort. In both cases the client is properly connected and gets served, which is the safe way for that race to fall.

I deliberately do not interrupt a read. The installer form calls EndWork with InstallerServiceCommand.None, probably from its handling of a command that arrived over this very pipe, and the comment on EndWork promises that later "Close" requests are still answered. Cutting the connection there could lose a reply the client is waiting for. So the stop event is passed only to the connect, reads and writes wait without it, and a client connected at the time of the stop is served until it leaves. A client that stays connected and silent still keeps the thread alive, as it does now, and the thread remains a background thread.

Restarting needs some thought, because the pipe is created with a maximum of one instance. At present Init after Close can appear to work by accident: the second thread fails to create the pipe, but it clears Exit, and that revives the first one. Once the flag is gone that no longer happens, so the new thread joins the previous one before it creates the pipe. If the old run is still serving a client, the new run takes over when that client leaves. The join happens on the new thread, so Init itself does not block.

Calling Init twice without a Close should not queue a second run behind the first. Init now returns at once if the listener thread is alive and its event is not signalled. If the thread has already ended, for example because the pipe could not be created, Init starts a fresh one. A lock covers the thread and event fields, so Init and Close from different threads always see a matching pair. Close with no earlier Init finds no event and does nothing, which fits today's behaviour, where the later Init would clear the flag anyway.

Error codes matter more than before, because 997 now decides whether to wait or to give up. The present code imports GetLastError and calls it directly, which is unreliable in managed code, since the runtime may make system calls of its own in between. The imports already carry SetLastError=true, so I read the code through Marshal.GetLastWin32Error and drop the import. In WriteDataToPipe the pending state is settled inside the helper, so any remaining code is a real failure and is logged with the same "WriteFile err: {0}" text. The flush check keeps its form.

What travels over the pipe does not change. The name, the 16384-byte pipe buffers, the byte-oriented mode and the 1024-byte read limit all stay. An "OK" reply is still two raw bytes written and then flushed. Init, Close and EndWork keep their signatures, and Close still returns without waiting for the thread, which matters because a command handler may well be the one calling it while the listener is busy replying.

Tests should pin down the lifetime with a real local pipe. Init followed at once by Close should leave no pipe to connect to after a short while. Close on an idle listener should do the same without any client connecting. A client connected before Close should still get "OK" for a message sent afterwards, and once it disconnects the pipe should vanish. Init after Close should accept a client again, including when the previous client was still connected at the time, and a second Init on a running listener should leave Close able to stop it with one call.

@@ -1,8 +1,9 @@
 /*
  * A singleton that listens on a local Windows named pipe on a background thread, reads text
  * commands of the form "name|argument" and hands each one to subscribers of the static OnCommand
- * event on a new thread. Init starts the listener, and Close or EndWork set a shared static flag
- * that stops it. ExecutedCommand records the last dispatched command. A "Close" request is
+ * event on a new thread. Init starts the listener, and Close or EndWork signal it to stop: it
+ * admits no further client, but a client that is already connected is served until it leaves.
+ * ExecutedCommand records the last dispatched command. A "Close" request is
  * answered "Busy" while ExecutedCommand is not None, otherwise "OK". Every other message is
  * answered "OK" after dispatch, even when it names no known command.
  */
@@ -29,16 +30,22 @@
 #region Pipe
 
     /// <summary>
-    /// Shared by the listener thread and Close. It is checked only at the top of the outer loop, so
-    /// setting it takes effect once the current client's read loop ends.
-    /// </summary>
-    private static bool Exit;
-
-    /// <summary>
-    /// PIPE_WAIT is blocking mode, so ConnectNamedPipe and ReadFile wait until a client or data
-    /// arrives.
-    /// </summary>
-    private const uint PIPE_ACCESS_DUPLEX = 0x00000003, PIPE_WAIT = 0x00000000;
+    /// Guards listener and stopRequest, which always belong to the same Init call.
+    /// </summary>
+    private static readonly object ListenerLock = new object();
+    private static Thread listener;
+    /// <summary>
+    /// Signalled by Close and never reset; every Init creates a new one. It interrupts the wait for
+    /// a client, but not the reading from a client that is already connected.
+    /// </summary>
+    private static ManualResetEvent stopRequest;
+
+    /// <summary>
+    /// FILE_FLAG_OVERLAPPED lets the listener wait for a client and for a stop request at the same
+    /// time. Every connect, read and write on the pipe must then go through RunPipeOperation.
+    /// </summary>
+    private const uint PIPE_ACCESS_DUPLEX = 0x00000003, PIPE_WAIT = 0x00000000, FILE_FLAG_OVERLAPPED = 0x40000000;
+    const uint ERROR_SUCCESS = 0;
     /// <summary>
     /// Returned when a client connected before ConnectNamedPipe was called; the listener treats
     /// this as success.
@@ -53,18 +60,81 @@
     [DllImport("kernel32.dll", SetLastError=true)] [return: MarshalAs(UnmanagedType.Bool)]
                                 static extern bool ConnectNamedPipe(IntPtr hNamedPipe, IntPtr lpOverlapped);
     [DllImport("kernel32.dll", SetLastError=true)] [return: MarshalAs(UnmanagedType.Bool)]
-                                static extern bool ReadFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToRead, ref uint lpNumberOfBytesRead, IntPtr lpOverlapped);
-    [DllImport("kernel32.dll", SetLastError=true)] [return: MarshalAs(UnmanagedType.Bool)]
-                                static extern bool WriteFile(IntPtr hFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, ref uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
+                                static extern bool ReadFile(IntPtr hFile, IntPtr lpBuffer, uint nNumberOfBytesToRead, IntPtr lpNumberOfBytesRead, IntPtr lpOverlapped);
+    [DllImport("kernel32.dll", SetLastError=true)] [return: MarshalAs(UnmanagedType.Bool)]
+                                static extern bool WriteFile(IntPtr hFile, IntPtr lpBuffer, uint nNumberOfBytesToWrite, IntPtr lpNumberOfBytesWritten, IntPtr lpOverlapped);
     [DllImport("kernel32.dll", SetLastError=true)][return: MarshalAs(UnmanagedType.Bool)]
                                 static extern bool FlushFileBuffers(IntPtr hFile);
     [DllImport("kernel32.dll", SetLastError=true)] [return: MarshalAs(UnmanagedType.Bool)]
                                 static extern bool DisconnectNamedPipe(IntPtr hNamedPipe);
-    [DllImport("kernel32.dll", SetLastError=true)]
-                                static extern uint GetLastError();
+    [DllImport("kernel32.dll", SetLastError=true)] [return: MarshalAs(UnmanagedType.Bool)]
+                                static extern bool GetOverlappedResult(IntPtr hFile, IntPtr lpOverlapped, out uint lpNumberOfBytesTransferred, [MarshalAs(UnmanagedType.Bool)] bool bWait);
+    [DllImport("kernel32.dll", SetLastError=true)] [return: MarshalAs(UnmanagedType.Bool)]
+                                static extern bool CancelIo(IntPtr hFile);
     [DllImport("kernel32.dll", SetLastError=true)] [return: MarshalAs(UnmanagedType.Bool)]
                                 static extern bool CloseHandle(IntPtr hObject);
 
+
+    private delegate bool PipeOperation(IntPtr overlapped);
+
+    /// <summary>
+    /// Starts one overlapped operation and waits for its end. If stop is given and gets signalled
+    /// first, the operation is cancelled. Returns ERROR_SUCCESS or the Win32 error code.
+    /// </summary>
+    static uint RunPipeOperation(IntPtr pipe, PipeOperation start, WaitHandle stop, out uint transferred) {
+      transferred = 0U;
+      using (var completed = new ManualResetEvent(false)) {
+        // Unmanaged memory, because the system writes to the structure after the call returns.
+        var overlapped = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NativeOverlapped)));
+        try {
+          var data = new NativeOverlapped { EventHandle = completed.SafeWaitHandle.DangerousGetHandle() };
+          Marshal.StructureToPtr(data, overlapped, false);
+          if (!start(overlapped)) {
+            var error = (uint)Marshal.GetLastWin32Error();
+            if (error != ERROR_IO_PENDING)
+              return error;
+            if (stop != null && WaitHandle.WaitAny(new WaitHandle[] { completed, stop }) == 1)
+              CancelIo(pipe);
+          }
+          // Also waits after a cancel, so the structure is never freed while still in use.
+          if (!GetOverlappedResult(pipe, overlapped, out transferred, true))
+            return (uint)Marshal.GetLastWin32Error();
+          return ERROR_SUCCESS;
+        } finally {
+          Marshal.FreeHGlobal(overlapped);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true once a client is connected, false on an error or when stop is signalled.
+    /// </summary>
+    static bool WaitForClient(IntPtr pipe, WaitHandle stop) {
+      uint transferred;
+      var error = RunPipeOperation(pipe, o => ConnectNamedPipe(pipe, o), stop, out transferred);
+      return error == ERROR_SUCCESS || error == ERROR_PIPE_CONNECTED;
+    }
+
+    static uint ReadPipe(IntPtr pipe, byte[] buffer, out uint bytesRead) {
+      // The buffer must not move until the operation has ended.
+      var pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+      try {
+        return RunPipeOperation(pipe,
+          o => ReadFile(pipe, pinned.AddrOfPinnedObject(), (uint)buffer.Length, IntPtr.Zero, o), null, out bytesRead);
+      } finally {
+        pinned.Free();
+      }
+    }
+
+    static uint WritePipe(IntPtr pipe, byte[] data, out uint bytesWritten) {
+      var pinned = GCHandle.Alloc(data, GCHandleType.Pinned);
+      try {
+        return RunPipeOperation(pipe,
+          o => WriteFile(pipe, pinned.AddrOfPinnedObject(), (uint)data.Length, IntPtr.Zero, o), null, out bytesWritten);
+      } finally {
+        pinned.Free();
+      }
+    }
 
 #endregion
 
@@ -80,25 +150,43 @@
     }
 
     public void Init() {
-      var t = new Thread(ListenPipe);
-      // The thread may stay blocked waiting for a client or data after Close; it keeps no process alive.
-      t.IsBackground = true;
-      t.Start();
-    }
-
+      lock (ListenerLock) {
+        // A listener that runs and has not been asked to stop is left alone.
+        if (listener != null && listener.IsAlive && !stopRequest.WaitOne(0))
+          return;
+        var previous = listener;
+        var stop = new ManualResetEvent(false);
+        var t = new Thread(() => {
+            // Only one pipe instance may exist, so a stopped listener has to release it first.
+            if (previous != null) previous.Join();
+            ListenPipe(stop);
+          });
+        // The thread may stay blocked by a connected client after Close; it keeps no process alive.
+        t.IsBackground = true;
+        t.Start();
+        listener = t;
+        stopRequest = stop;
+      }
+    }
+
+    /// <summary>
+    /// Asks the listener to stop and returns without waiting for it.
+    /// </summary>
     public void Close() {
-      Exit = true;
-    }
-
-    /// <summary>
-    /// Stores the command and stops the listener, which then answers later "Close" requests "Busy"
-    /// unless the command is None.
+      lock (ListenerLock) {
+        if (stopRequest != null) stopRequest.Set();
+      }
+    }
+
+    /// <summary>
+    /// Stores the command and stops the listener. A client that is still connected gets "Busy" for
+    /// later "Close" requests unless the command is None.
     /// </summary>
     public void EndWork(InstallerServiceCommand command) {
       ExecutedCommand = command;
       Close();
     }
-    static void ListenPipe() {
+    static void ListenPipe(WaitHandle stop) {
       var bytesRead = 0U;
       string line = null;
       var pipe = INVALID_HANDLE_VALUE;
@@ -109,25 +197,21 @@
         // Allows a single pipe instance with 16384-byte buffers, the default timeout and default
         // security.
         pipe = CreateNamedPipe(pipeName, 
-                                   PIPE_ACCESS_DUPLEX, 
+                                   PIPE_ACCESS_DUPLEX | FILE_FLAG_OVERLAPPED,
                                    PIPE_WAIT,
                                    1, 16384, 16384,
                                    0, IntPtr.Zero);
-        // Resetting the flag here means a Close call made before the thread reaches this line has
-        // no effect.
-        Exit = false;
-        while(pipe != INVALID_HANDLE_VALUE && !Exit) {
-          if(!ConnectNamedPipe(pipe, IntPtr.Zero))
-            if(GetLastError() != ERROR_PIPE_CONNECTED) {
-              // On any other connect error, the pipe is disconnected and the loop retries unless
-              // Exit is set.
-              DisconnectNamedPipe(pipe);
-              continue;
-            }
-          bytesRead = 0U;
-          // Reads message after message until ReadFile fails, for example when the client closes
-          // its end. Control then returns to the outer loop.
-          while (ReadFile(pipe, buffer, (uint)buffer.Length, ref bytesRead, IntPtr.Zero)) {
+        while(pipe != INVALID_HANDLE_VALUE && !stop.WaitOne(0)) {
+          if(!WaitForClient(pipe, stop)) {
+            // On a connect error or a stop request, the pipe is disconnected and the loop retries
+            // unless stop is signalled.
+            DisconnectNamedPipe(pipe);
+            continue;
+          }
+          // Reads message after message until a read fails, for example when the client closes
+          // its end. Control then returns to the outer loop. A stop request does not end this
+          // loop, so a connected client still gets its answers.
+          while (ReadPipe(pipe, buffer, out bytesRead) == ERROR_SUCCESS) {
             line = Encoding.Default.GetString(buffer, 0, (int)bytesRead);
             // Splitting "Install|abc" gives command "Install" and argument "abc". "|Next" gives
             // just "Next". "Next|a|b" has three parts, so its argument is null.
@@ -171,15 +255,12 @@
       // terminator.
       byte[] dataToWrite = Encoding.Default.GetBytes(s.ToCharArray());
 
-      if (!WriteFile(pipe, dataToWrite, (uint)dataToWrite.Length, ref bytesWritten, IntPtr.Zero)) {
-        var error = GetLastError();
-        // ERROR_IO_PENDING is ignored. Other codes are only logged as warnings and are not
-        // retried.
-        if (error != ERROR_IO_PENDING)
-          Logger.WriteW(string.Format("WriteFile err: {0}", error));
-      }
+      var writeError = WritePipe(pipe, dataToWrite, out bytesWritten);
+      // Errors are only logged as warnings and are not retried.
+      if (writeError != ERROR_SUCCESS)
+        Logger.WriteW(string.Format("WriteFile err: {0}", writeError));
       if (!FlushFileBuffers(pipe)) {
-        var error = GetLastError();
+        var error = (uint)Marshal.GetLastWin32Error();
         if (error != ERROR_IO_PENDING)
           Logger.WriteW(string.Format("FlushFileBuffers err: {0}", error));
       }
